Switching from one USB camera to another leaves the first one running. Opening a device always creates a new capture source over the old one. The earlier device is never told to stop, so it keeps capturing and keeps the camera busy. Disposing the helper does the same: it forgets the device without stopping it. Opening a camera should first stop the one opened before. A failed open should leave no camera running. Closing without keeping the connection, and disposing, should actually stop the device before letting it go.

Today `OpenUsbVideo` builds a fresh `VideoCaptureDevice` straight into the `videoSource` field, attaches it to the player and starts the player. Nothing happens to whatever that field held before. The only place a device is ever stopped is `CloseUsbVideo`, and even there the stop goes through the player: `vsp.SignalToStop()` and `vsp.WaitForStop()` act on whatever source the player currently has. Then `videoSource = null` just drops the reference. `Dispose` does nothing but drop the reference too.

Take two concrete calls. `OpenUsbVideo(0, vsp)` starts device A, and later `OpenUsbVideo(1, vsp)` is called to switch cameras. The field is overwritten with device B, and the player gets B and starts it. A is never signalled, so its capture thread goes on running and holding the hardware. A later `CloseUsbVideo(vsp, false)` stops only B, because B is what the player holds. Opening the same index twice is worse. A second device object for the same moniker is started while the first still owns the camera, so the second probably cannot get frames even though the method returns true.

The cause is that the class treats "replace the reference" as if it meant "release the device". The fix is to stop the previous device before a new one is opened, and to stop, not just forget, the device on close and dispose. I add a small private `StopVideoSource` that does this in one place. If `videoSource` is set and `IsRunning`, it calls `SignalToStop` and `WaitForStop`, then sets the field to null. Calling `SignalToStop` without waiting would return sooner. But then the new device could be started while the old graph still holds the camera, and the wait is what makes the switch reliable. `CloseUsbVideo` already blocks on `vsp.WaitForStop()`, so blocking here is in keeping with the class.

In `OpenUsbVideo` the first step inside the `try` becomes stopping the player (`vsp.SignalToStop`, `vsp.WaitForStop`) and then `StopVideoSource()`. The player stop covers a source the player shows that this object did not open. The helper covers a device this object opened that may sit on a different player. After that, the new device is built in a local variable and the field is assigned only after `vsp.Start()` succeeds. That way a failure part-way (bad index, missing device list, no capabilities) ends as false with the field null rather than holding a half-configured device. The existing comments about which throws end as false stay true, because the same two lines can still throw. The only difference is the variable they act on.

One caller-visible change follows from this. A failed open now leaves nothing running, where before the earlier camera kept going behind the failure. I think that is the correct outcome, since the caller was asking to replace it anyway. The method's summary gets a short note that the previous device is closed first.

In `CloseUsbVideo`, the `!IsConnect` branch calls `StopVideoSource()` instead of nulling the field. When the device is the player's own source, the player stop before it has already finished it, `IsRunning` is false, and the helper only clears the field, exactly as today. When it is not the player's source, it now actually stops. The `IsConnect == true` branch keeps the reference as before. `Dispose` calls the same helper, so disposing the object no longer leaves a capture thread alive. That thread could probably even keep the process from exiting.

Edge cases: `StopVideoSource` on a null field does nothing, so the first ever `OpenUsbVideo` behaves as now. `vsp.SignalToStop` on a player with no source is the same call `CloseUsbVideo` already makes freely. `SetUSBCamera` does not touch `videoSource`, so refreshing the list while a camera runs still leaves it running until the next open or close, which is unchanged and intended.

A test should pin down three things. First, after opening index 0 and then index 1, the first device reports `IsRunning == false`. Second, opening an out-of-range index after a successful open returns false and leaves no device running. Third, `Dispose` on an object with a running device returns only once that device has stopped. Existing calls such as `OpenUsbVideo(cb_Check - usb_Camera.VideoCompare, pic_videoSource)` and `CloseUsbVideo(pic_videoSource, false)` compile and behave as before on the normal single-camera path.

@@ -62,7 +62,7 @@
             }
         }
         /// <summary>
-        /// 打开usb视频
+        /// 打开usb视频,之前打开的设备会先被关闭
         /// </summary>
         /// <param name="index"></param>
         /// <returns>视频打开返回true,设备不存在或打开失败返回false</returns>
@@ -70,17 +70,23 @@
         {
             try
             {
+                // Stop what the player shows and the device opened before, so the earlier
+                // camera is released; if the open below fails, no device is left running.
+                vsp.SignalToStop();
+                vsp.WaitForStop();
+                StopVideoSource();
                 // A throw here or on the next line ends as false: it comes when SetUSBCamera has
                 // not run, when the index is out of range, or when the device reports no
                 // capabilities.
-                videoSource = new VideoCaptureDevice(videoDevices[index].MonikerString);
+                VideoCaptureDevice device = new VideoCaptureDevice(videoDevices[index].MonikerString);
                 // The device's first capability (resolution) is used; the device index does not
                 // count its capabilities.
-                videoSource.VideoResolution = videoSource.VideoCapabilities[0];
+                device.VideoResolution = device.VideoCapabilities[0];
                 //绑定设备到视频源控件
-                vsp.VideoSource = videoSource;
+                vsp.VideoSource = device;
                 //显示一个USB视频
                 vsp.Start();
+                videoSource = device;
                 return true;
             }
             catch
@@ -100,8 +106,9 @@
                 vsp.SignalToStop();
                 // Blocks the calling thread until the player has stopped.
                 vsp.WaitForStop();
+                // The device is stopped too, in case it is not the one this player shows.
                 if(!IsConnect)
-                    videoSource = null;
+                    StopVideoSource();
             }
             catch
             {
@@ -109,9 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// 停止并释放当前打开的USB设备
+        /// </summary>
+        private void StopVideoSource()
+        {
+            if (videoSource != null)
+            {
+                if (videoSource.IsRunning)
+                {
+                    videoSource.SignalToStop();
+                    // Blocks the calling thread until the device has stopped.
+                    videoSource.WaitForStop();
+                }
+                videoSource = null;
+            }
+        }
+
         public void Dispose()
         {
-            videoSource = null;
+            StopVideoSource();
         }
     }
 }
